When the Resonator state audit rejects a machine, its error line says valid=False but never why, so the reader has to work the cause out from type names and indices. A rejected machine's error should state every reason it failed, leaving passing lines as they are.

Audit folds three separate conditions into one boolean: the initial index is non-negative, the main index is non-negative, and the initial type is not SeekerInitialWeaponState. Once they are combined, the error line can only report valid=False. The raw values are in the message, but the reader has to know the rules to interpret them. A main state with no type gets index -1, and a type the catalog does not know probably gets the same number, so the index alone does not separate a badly set up prefab from an unregistered state.

I want the reasons and the verdict to come from the same place. Keeping the boolean and writing a second set of checks just for the error text would be a smaller step, but the two could drift apart when a rule changes. So a private helper, DescribeProblems, collects a phrase for each failed condition, and valid simply means that the resulting string is empty. The conditions are the exact negations of the present ones, so the same machines pass and fail. Returning only the first reason would be simpler still, but one machine can break several rules at once, and fixing them one launch at a time is tedious.

Take a machine whose initial state is Idle at index 7 and whose main type is null. Today the error ends with main=, mainIndex=-1, valid=False. With the change the same text is followed by "Problems: main state type is missing." If the initial type is SeekerInitialWeaponState with index 412 and main is Idle at 7, both indices look healthy and today's line still ends in valid=False; the new one adds that the initial state is still the Seeker weapon initializer.

Passing machines keep their info line character for character, since the reasons are appended only in the error branch. Audit keeps its signature, which matters because it is subscribed to and unsubscribed from RoR2Application.onLoad. A test should pin down each reason alone, an uncatalogued Seeker initializer that yields two reasons joined by a semicolon, and an empty result for two catalogued, acceptable states.

@@ -6,6 +6,7 @@
  * stored.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using EntityStates;
 using RoR2;
@@ -59,14 +60,29 @@
                 int mainIndex = main == null ? -1 : (int)EntityStateCatalog.GetStateIndex(main);
                 // A machine passes only when both states are catalogued and the Seeker initializer
                 // is gone from its initial state.
-                bool valid = initialIndex >= 0 && mainIndex >= 0 && initial != typeof(SeekerInitialWeaponState);
+                string problems = DescribeProblems(initial, initialIndex, main, mainIndex);
+                bool valid = problems.Length == 0;
                 string message = "Resonator network state audit: machine=" + machine.customName
                     + ", " + $"initial={initial?.FullName}, initialIndex={initialIndex}, main={main?.FullName}, mainIndex={mainIndex}, valid={valid}.";
                 if (valid)
                     log?.LogInfo(message);
                 else
-                    log?.LogError(message);
+                    log?.LogError(message + " Problems: " + problems + ".");
             }
+        }
+
+        // Lists every reason to reject a machine, or returns an empty string when it passes. A
+        // missing type and an uncatalogued one share a negative index, so the type tells them apart.
+        private static string DescribeProblems(Type initial, int initialIndex, Type main, int mainIndex)
+        {
+            var problems = new List<string>();
+            if (initialIndex < 0)
+                problems.Add(initial == null ? "initial state type is missing" : "initial state is not catalogued");
+            if (mainIndex < 0)
+                problems.Add(main == null ? "main state type is missing" : "main state is not catalogued");
+            if (initial == typeof(SeekerInitialWeaponState))
+                problems.Add("initial state is still the Seeker weapon initializer");
+            return string.Join("; ", problems);
         }
     }
 }
